The optional start-up arguments after the boot file only work in one fixed order: /SELF, language ID, /OPTION:, /CATEGORY:. An empty, unknown or out-of-place argument makes later ones vanish silently, so the application starts with the wrong mode, language or product and nobody is told. Accept these arguments in any order and skip empty or unknown ones. If one kind is repeated, the first counts. Command lines in today's order must give the same result. A category found in a new position gets the same checks, and the same errors, as one in the usual place.

After the boot file path is taken, AnalizeCommandLineArgs walks the remaining arguments with a single index. It asks whether the current argument is /SELF, then whether it looks like a language ID, then whether it contains /OPTION:, then whether it contains /CATEGORY:. Each question is asked once, in that order, and the index moves on only when the answer is yes. That makes the order of the arguments part of the contract, although every one of them is optional.

The weak point is what happens on a no. An argument that none of the remaining questions recognises stays under the index, and every later question looks at that same argument again. Nothing behind it is ever read. There is no message and no exception for this; the method simply finishes with less information than the caller supplied, which is hard to trace from the outside.

The plainest example is an empty language argument. Take the program entry, C:\x\boot.ini, an empty string, /OPTION:A and /CATEGORY:P1|C1|B1. The empty string is not /SELF, it fails the IsNullOrEmpty test for the language, it does not contain /OPTION:, and it is rejected again at the category step. So ProductType is not set to A, BindingType is not set to B1, and neither P1 nor C1 reaches the out parameters. A launcher that builds its command line from a template with a blank language could plausibly produce exactly this.

The second example is order. With C:\x\boot.ini, /CATEGORY:P1|C1|B1 and /SELF, the category argument falls through the first three questions and is accepted by the fourth. The index then points at /SELF, but no question is left to ask, so the self-service mode is never applied. The same thing happens to a language ID placed after /OPTION:A: the language question has already been answered by the option itself, which starts with a slash.

I want the arguments recognised by what they are and not by where they stand. Their shapes already allow it: /SELF is a fixed word, the option and the category carry their own prefixes, and the language ID is the one that does not start with a slash. No new syntax is needed, so whoever composes the command line has nothing to learn and nothing to change.

The tempting small fix is to step over an empty argument where the language is read. That cures the first example and leaves the second, and an unknown switch in the middle would still block everything behind it. Another possibility is to put the existing checks inside a loop and apply each value as it is met. That handles any order, but it makes side effects depend on the order too, which I do not want.

The category step shows why. It ends in CheckErrorCommandLineArgs, which can throw, and a category with fewer than three parts fails on the array index. Today the mode, the language and the product type are already in the boot data by then. If values were applied while looping, a category placed first would throw before the others were stored. So I separate the two jobs: ClassifyOptionalArgs only picks out the raw text of each kind, and the method then applies mode, language, product type and category in the order it uses now.

The same split keeps /SELF safe. The branch that handles it probably chooses the new mode from the mode already set, so running it twice could end somewhere else than running it once. With a plain isSelf flag, a repeated /SELF sets the same flag again and the branch runs a single time. For the other three kinds the first match is kept, because the helper accepts a value only while its slot is still null. That agrees with the present behaviour, where a second language ID or a second option is ignored.

I keep the matching rules themselves exactly as they are. /SELF is still compared without regard to case, and the two prefixes are still found with a case-sensitive Contains and taken off with Replace. Tightening Contains to a prefix test would look neater, but it would change what odd arguments do today, and that is a separate question. The helper also asks about the language before the option and the option before the category, so an argument that could match two kinds is settled as it is now for today's order.

Null serves as the sign that an argument was not given. An empty string would be a poor marker for the option, since a bare /OPTION: is accepted today and sets ProductType to empty text. The helper stores the whole argument, prefix included, so a bare /OPTION: is still not null and still leads to that same assignment. Language IDs can never be empty here, because empty arguments are skipped before any kind is considered.

With the new lines, the first example gives ProductType A, productID P1, categoryID C1 and BindingType B1, and LanguageID is left alone because no language was given. The second gives the same three category values and also runs the self-service branch. The usual form /SELF, ja, /OPTION:A, /CATEGORY:P1|C1|B1 fills all four slots on one pass and applies them in the same sequence as before, so its outcome does not move.

Some callers will notice a difference. An argument that is silently dropped now because of its position will take effect, and that includes a bad one: /CATEGORY:P1|C1 behind an unknown switch is ignored today, and will now fail on the missing third part just as it does in the normal place. I think that is right, since the caller did ask for a category. YearAlbum's start-up passes Environment.GetCommandLineArgs() straight into this method, so whatever launches it is where such a line would come from, and its habits are worth checking.

The public signature stays as it is, and the new method is private. The word /SELF becomes a constant beside BOOT_OPTION and BOOT_CATEGORY, since the recognition now lives in one place with the other two. The comments that describe positional reading would become false, both at the top of the file and where the index is initialised, so they have to say that only the boot file path has a fixed position. The index itself is still useful for reading that path and for telling the helper where to begin.

A test should pin the normal order first, comparing mode, language, product type, binding type and both out values. Then it should shuffle the four optional arguments and expect identical results, put an empty string and an unknown switch ahead of the rest, and repeat each kind to confirm the first one counts. Two more cases matter for errors: a two-part category, and one with ERR001 in all three parts, each placed before a language ID, checking that the exception is the same as in the usual order and that the language has already been stored.

@@ -1,6 +1,7 @@
 /*
  * Startup arguments, INI boot files, a price table XML and the registry are turned into the fields
- * of a shared BootData object. AnalizeCommandLineArgs reads arguments by position and hands an
+ * of a shared BootData object. AnalizeCommandLineArgs reads the boot file path first and the
+ * optional arguments after it in any order, and hands an
  * .ini boot file to LoadBootParamFile, which reads keys through ReadIniString and may overwrite
  * the boot mode and file path already set. SetStartUpParam checks a fixed five-argument form and
  * writes its values into the CommonData singleton, showing a message box when a check fails.
@@ -75,6 +76,7 @@
         private const string BOOT_MODE_STRING_RESUME = "RESUME";
         private const string BOOT_MODE_STRING_REORDER = "REORDER";
         // コマンドライン引数文字列
+        private const string BOOT_SELF = "/SELF";
         private const string BOOT_OPTION = "/OPTION:";
         private const string BOOT_CATEGORY = "/CATEGORY:";
         /// <summary>
@@ -134,8 +136,8 @@
                 // writes to bootData are seen here.
                 BootData baseBootData = bootData;
 
-                // Index 0 is skipped; arguments are read positionally from 1 onward, each optional
-                // one advancing the index only when it matches.
+                // Index 0 is skipped; only the boot file path at index 1 has a fixed position, and
+                // the optional arguments after it may come in any order.
                 int index = 1;
                 // At least two entries are needed; otherwise the CommandLineArg error below is
                 // thrown and passes unchanged through the ServiceAppException catch. Example: app,
@@ -183,12 +185,20 @@
                         }
                     }
 
-                    // Every argument after the boot file is optional; each check reads the current
-                    // index and advances it only on a match.
+                    // Every argument after the boot file is optional. They are sorted by kind first
+                    // and then applied in a fixed order, so a category error is always raised after
+                    // the other values are stored.
                     if (commandLineArgs.Length > index)
                     {
+                        bool isSelf;
+                        string languageIDArg;
+                        string productTypeArg;
+                        string productCategoryArg;
+                        ClassifyOptionalArgs(commandLineArgs, index, out isSelf, out languageIDArg,
+                            out productTypeArg, out productCategoryArg);
+
                         // セルフ区分
-                        if (String.Compare(commandLineArgs[index], "/SELF", true) == 0)
+                        if (isSelf)
                         {
                             // 店員操作引継ぎ待ち受け状態時の起動でない場合(通常のセルフ起動時)は店員操作へ遷移。
                             // 店員操作引継ぎ待ち受け状態時の起動時(OrderStartMode.None)は店員引継ぎ起動状態に遷移。
@@ -205,51 +215,32 @@
                                 // file, is replaced by Self.
                                 baseBootData.ServiceBootMode = BootData.BootMode.Self;
                             }
-                            index++;
                         }
 
-                        if (commandLineArgs.Length > index)
+                        //言語情報
+                        if (languageIDArg != null)
                         {
-                            // Any non-empty argument not starting with '/' is taken as the
-                            // language ID. An empty argument is neither taken nor skipped, so the
-                            // option and category checks then see that same empty argument and
-                            // both fail.
-                            string languageIDArg = commandLineArgs[index];
-                            //言語情報
-                            if (!string.IsNullOrEmpty(languageIDArg) && languageIDArg[0] != '/')
-                            {
-                                baseBootData.LanguageID = languageIDArg;
-                                index++;
-                            }
-                            //商品タイプ
-                            if (commandLineArgs.Length > index && commandLineArgs[index].Contains(BOOT_OPTION))
-                            {
-                                // The remaining text becomes the product type; for /OPTION:A that
-                                // is A.
-                                baseBootData.ProductType = commandLineArgs[index].Replace(BOOT_OPTION, string.Empty);
-                                index++;
-                            }
+                            baseBootData.LanguageID = languageIDArg;
+                        }
+                        //商品タイプ
+                        if (productTypeArg != null)
+                        {
+                            // The remaining text becomes the product type; for /OPTION:A that is A.
+                            baseBootData.ProductType = productTypeArg.Replace(BOOT_OPTION, string.Empty);
                         }
                         //商品カテゴリ
-                        if (commandLineArgs.Length > index)
+                        if (productCategoryArg != null)
                         {
-                            // If this argument lacks the /CATEGORY: prefix it is ignored, and no
-                            // later argument is examined.
-                            string productCategoryArg = commandLineArgs[index];
-                            if (!string.IsNullOrEmpty(productCategoryArg) && productCategoryArg.Contains(BOOT_CATEGORY))
-                            {
-                                // Expects "productID|categoryID|bindingType"; fewer than three
-                                // parts throws and is reported as an argument error.
-                                string[] categoryArray = productCategoryArg.Replace(BOOT_CATEGORY, string.Empty).Split(CATEGORY_SPLIT_STRING.ToCharArray());
-                                // For /CATEGORY:P1|C1|B1 the parts are P1, C1 and B1; parts beyond
-                                // the third are ignored, and /CATEGORY:P1|C1 fails on index 2.
-                                productID = categoryArray[0];
-                                categoryID = categoryArray[1];
-                                baseBootData.BindingType = categoryArray[2];
-                                //エラーチェック
-                                CheckErrorCommandLineArgs(baseBootData, productID, categoryID);
-                                index++;
-                            }
+                            // Expects "productID|categoryID|bindingType"; fewer than three
+                            // parts throws and is reported as an argument error.
+                            string[] categoryArray = productCategoryArg.Replace(BOOT_CATEGORY, string.Empty).Split(CATEGORY_SPLIT_STRING.ToCharArray());
+                            // For /CATEGORY:P1|C1|B1 the parts are P1, C1 and B1; parts beyond
+                            // the third are ignored, and /CATEGORY:P1|C1 fails on index 2.
+                            productID = categoryArray[0];
+                            categoryID = categoryArray[1];
+                            baseBootData.BindingType = categoryArray[2];
+                            //エラーチェック
+                            CheckErrorCommandLineArgs(baseBootData, productID, categoryID);
                         }
                     }
                 }
@@ -379,6 +370,47 @@
         }
 
 
+        /// <summary>
+        /// 起動ファイル以降の任意引数を種類別に振り分けます。
+        /// Each string is the whole argument as given, or null when that kind is absent; when a
+        /// kind is repeated, the first one is kept.
+        /// </summary>
+        private void ClassifyOptionalArgs(string[] commandLineArgs, int startIndex, out bool isSelf,
+            out string languageIDArg, out string productTypeArg, out string productCategoryArg)
+        {
+            isSelf = false;
+            languageIDArg = null;
+            productTypeArg = null;
+            productCategoryArg = null;
+
+            for (int i = startIndex; i < commandLineArgs.Length; i++)
+            {
+                string arg = commandLineArgs[i];
+                // Empty arguments, and those matching no kind below, are skipped.
+                if (string.IsNullOrEmpty(arg))
+                {
+                    continue;
+                }
+
+                if (String.Compare(arg, BOOT_SELF, true) == 0)
+                {
+                    isSelf = true;
+                }
+                else if (languageIDArg == null && arg[0] != '/')
+                {
+                    languageIDArg = arg;
+                }
+                else if (productTypeArg == null && arg.Contains(BOOT_OPTION))
+                {
+                    productTypeArg = arg;
+                }
+                else if (productCategoryArg == null && arg.Contains(BOOT_CATEGORY))
+                {
+                    productCategoryArg = arg;
+                }
+            }
+        }
+
         //エラーチェック
         private void CheckErrorCommandLineArgs(BootData bootData, string productID, string categoryID)
         {
